When one of the start's tests fails partway, it leaves things behind for the tests after it. Rows already put into the station database stay there if a later insert fails, the main form stays open if an early check on the start fails, and one clean-up step that throws skips all the steps after it, including putting back the hub relay variable. One real failure can then look like several. Whatever a test has set up should be taken down however it ends, with clean-up errors still reported and every present check kept.

The clean-up in these tests works when everything goes well and gets patchy as soon as something throws. I see one weakness in four spots: the code that undoes a step is either not armed yet when the step after it can fail, or it stops at its first error. These tests open a whole main form and write rows into a station database, so leftovers matter. The next start reads whatever rows it finds and builds devices from them.

The clearest case is the device test. Each call to ekle runs an insert and then puts the matching delete at the front of sil, so the bookkeeping is right after every single row. But all nine inserts run before the try whose finally uses that list. Suppose the third insert, the first Port row, throws. At that point sil holds two deletes, for the Tank row and for the Yakit row with code 90. The try has not been entered, so neither delete runs and both rows stay. With the inserts inside the try, the same failure reaches the finally with those two deletes in hand, Tank first and then Yakit, and the database is back where it was.

The finally has its own gap. It walks sil with a plain foreach, so a delete that throws ends the loop. With nine deletes queued and the first one, for Tabanca, failing, the other eight are never tried. Some of them may fail as well if a table refers to the row that stayed, but rows that nothing holds on to should still go. I want every step attempted and the errors raised at the end.

Dispose has the same shape. It disposes the forms one after another and only then restores DRAVIDOR_HUB_RELAY. With three forms in formlar and the first one throwing, the other two stay undisposed and the variable keeps the value it had during the test. Under the new lines all three disposals are attempted, the variable is restored, and the exception comes out afterwards. I keep the restore as the last step because a form that is still alive probably should not see the relay address while it is being torn down.

Baslat is about order only. It checks the count of password screens and the empty dtset before it adds the main form to formlar. If sifreEkrani is 0, the first check throws and Dispose never learns of a form that already exists, possibly with its ports open. Taking the form from prmt.MainForm and adding it, along with Ekrn and MarketEkrn, before those two checks closes that hole. Both checks stay exactly as they are. The one visible difference is that a start which yields no frmOtomasyon at all now fails on the type check first.

For the run-everything part I prefer one small helper, Temizle, to nested try/finally blocks. Nesting would do for the one fixed last step in Dispose, but not for a list of forms or of deletes, whose length depends on how far the test got. Swallowing the errors would be shorter still, but a delete that fails today fails the test, and that must remain so. The helper therefore collects what was thrown and raises an AggregateException. Even a single clean-up error now arrives wrapped in that type, which I accept because the inner exception keeps its own message.

One limit stays. An exception leaving a finally replaces the one already on its way, so a failed delete can still hide the assertion that failed first. The present loop does the same, and I leave that alone. An insert that itself throws registers no delete, which is correct, since there is no row to remove.

The station database class also serves as the fixture of the VardiyaIslemAnaFormTests class, which calls Kullan on it. I touch neither that class nor the method, so that use is unaffected. A lasting test of this clean-up would need a start that fails on purpose, which I do not think is worth having. What should be confirmed by hand is that an insert broken on purpose leaves no Yakit or Tank row behind, and that a wrong expected count still gets the main form disposed.

@@ -78,13 +78,24 @@
 
         public void Dispose()
         {
-            foreach (Form f in formlar)
+            List<Action> adimlar = formlar.Select(f => (Action)delegate
             {
                 if (f is frmOtomasyon)
                     ((frmOtomasyon)f).kapansinmi = true;
                 f.Dispose();
-            }
-            Environment.SetEnvironmentVariable("DRAVIDOR_HUB_RELAY", hubAdresi);
+            }).ToList();
+            adimlar.Add(() => Environment.SetEnvironmentVariable("DRAVIDOR_HUB_RELAY", hubAdresi));
+            Temizle(adimlar);
+        }
+
+        /// <summary>Runs every clean-up step, also after one that fails, and then throws what failed.</summary>
+        static void Temizle(IEnumerable<Action> adimlar)
+        {
+            List<Exception> hatalar = new List<Exception>();
+            foreach (Action adim in adimlar)
+                try { adim(); } catch (Exception e) { hatalar.Add(e); }
+            if (hatalar.Count > 0)
+                throw new AggregateException(hatalar);
         }
 
         static string Log()
@@ -123,12 +134,13 @@
                 });
             };
             Parametre prmt = new Parametre();
-            Assert.Equal(1, sifreEkrani);
-            Assert.Empty(frmOtomasyon.dtset.Tables.Cast<DataTable>());
+            // The forms are kept for Dispose before the checks, so that a failing check leaves none of them open.
             frmOtomasyon ana = Assert.IsType<frmOtomasyon>(prmt.MainForm);
             formlar.Add(ana);
             if (ana.Ekrn != null) formlar.Add(ana.Ekrn);
             if (ana.MarketEkrn != null) formlar.Add(ana.MarketEkrn);
+            Assert.Equal(1, sifreEkrani);
+            Assert.Empty(frmOtomasyon.dtset.Tables.Cast<DataTable>());
             return ana;
         }
 
@@ -148,17 +160,17 @@
                 arabirimID = Guid.NewGuid(), beyinID = Guid.NewGuid(), tabancaID = Guid.NewGuid(), tankID = Guid.NewGuid();
             List<Action> sil = new List<Action>();
             Action<string, string, object[]> ekle = (tablo, sql, d) => { vt.Sorgu(sql, d); sil.Insert(0, () => vt.Sorgu("delete from " + tablo + " where " + sql.Split('(')[1].Split(',')[0] + " = @1", d[0])); };
-            ekle("Yakit", "insert into Yakit (YakitKodu, YakitID, YakitAdi, YakitBirimFiyati) values (@1, @2, 'Motorin', 42.579)", new object[] { 90, Guid.NewGuid() });
-            ekle("Tank", "insert into Tank (TankID, TankAdi, YakitKodu) values (@1, 'Tank 1', 90)", new object[] { tankID });
-            ekle("Port", "insert into Port (PortID, PortAdi, Parity, StopBiti, BaudRate, DataBit, SorguBekleme, PortTipi, Parametre) values (@1, @2, 'None', 'One', 9600, 8, 100, 1, 'ADApomp')", new object[] { portID, pompaPortu });
-            ekle("Port", "insert into Port (PortID, PortAdi, Parity, StopBiti, BaudRate, DataBit, SorguBekleme, PortTipi, Parametre) values (@1, @2, 'None', 'One', 9600, 8, 100, 1, 'K')", new object[] { kartPortID, kartPortu });
-            ekle("KartOkuyucu", "insert into KartOkuyucu (KartOkuyucuID, Adres, Tip, PortID) values (@1, 1, 6, @2)", new object[] { okuyucuID, kartPortID });
-            ekle("PompaTanim", "insert into PompaTanim (PompaID, PompaNo, PompaKodu) values (@1, 1, 'Ada 1')", new object[] { pompaID });
-            ekle("Arabirim", "insert into Arabirim (ArabirimID, ArabirimAdresi, ArabirimTipi, PompaID, PortID) values (@1, 80, 2, @2, @3)", new object[] { arabirimID, pompaID, portID });
-            ekle("Beyin", "insert into Beyin (BeyinID, BeyinNo, BeyinArabirimID, TabancaSayisi, PompaNo, KartOkuyucuAktif, KartOkuyucuID, HaneKaydir, HaneleriKaydir) values (@1, 1, @2, 1, '1', 1, @3, 0, 0)", new object[] { beyinID, arabirimID, okuyucuID });
-            ekle("Tabanca", "insert into Tabanca (TabancaID, TabancaNo, TabancaYakitKodu, BeyinID, TankID, IlkEndeks, SonEndeks, TasitID, TTS) values (@1, 1, 90, @2, @3, 0, 0, '', 0)", new object[] { tabancaID, beyinID, tankID });
             try
             {
+                ekle("Yakit", "insert into Yakit (YakitKodu, YakitID, YakitAdi, YakitBirimFiyati) values (@1, @2, 'Motorin', 42.579)", new object[] { 90, Guid.NewGuid() });
+                ekle("Tank", "insert into Tank (TankID, TankAdi, YakitKodu) values (@1, 'Tank 1', 90)", new object[] { tankID });
+                ekle("Port", "insert into Port (PortID, PortAdi, Parity, StopBiti, BaudRate, DataBit, SorguBekleme, PortTipi, Parametre) values (@1, @2, 'None', 'One', 9600, 8, 100, 1, 'ADApomp')", new object[] { portID, pompaPortu });
+                ekle("Port", "insert into Port (PortID, PortAdi, Parity, StopBiti, BaudRate, DataBit, SorguBekleme, PortTipi, Parametre) values (@1, @2, 'None', 'One', 9600, 8, 100, 1, 'K')", new object[] { kartPortID, kartPortu });
+                ekle("KartOkuyucu", "insert into KartOkuyucu (KartOkuyucuID, Adres, Tip, PortID) values (@1, 1, 6, @2)", new object[] { okuyucuID, kartPortID });
+                ekle("PompaTanim", "insert into PompaTanim (PompaID, PompaNo, PompaKodu) values (@1, 1, 'Ada 1')", new object[] { pompaID });
+                ekle("Arabirim", "insert into Arabirim (ArabirimID, ArabirimAdresi, ArabirimTipi, PompaID, PortID) values (@1, 80, 2, @2, @3)", new object[] { arabirimID, pompaID, portID });
+                ekle("Beyin", "insert into Beyin (BeyinID, BeyinNo, BeyinArabirimID, TabancaSayisi, PompaNo, KartOkuyucuAktif, KartOkuyucuID, HaneKaydir, HaneleriKaydir) values (@1, 1, @2, 1, '1', 1, @3, 0, 0)", new object[] { beyinID, arabirimID, okuyucuID });
+                ekle("Tabanca", "insert into Tabanca (TabancaID, TabancaNo, TabancaYakitKodu, BeyinID, TankID, IlkEndeks, SonEndeks, TasitID, TTS) values (@1, 1, 90, @2, @3, 0, 0, '', 0)", new object[] { tabancaID, beyinID, tankID });
                 using (vt.Kullan())
                 using (MesajKutulari kutular = new MesajKutulari())
                 {
@@ -211,8 +223,7 @@
             }
             finally
             {
-                foreach (Action s in sil)
-                    s();
+                Temizle(sil);
             }
         }
 
